The parameters of the motion sensor switch are all or nothing from the first problem onward. If the device fails to answer for one attribute, the attributes that come after it are never requested and never appear, even though the device might answer for them perfectly well. Every attribute that can be read should be shown regardless of which other one fails. The caller must still receive the first error, and cancelling must still stop the loading at once.

ParametersContent makes three awaited requests in a row and calls AddParameter after each one. Nothing separates them, so an exception from any await leaves the method immediately. The first attribute decides whether the other two are even attempted, and the second decides for the third. The existing comment explains that each request carries one cluster and one manufacturer id, so these are independent questions to the device. A failure on one says little about whether the others would be answered, yet the order in which they are written determines what the user gets.

Take a case where the PirOToUDelay request throws a TimeoutException and the token is not cancelled. Today occupancyDfltOperationMode is added, the exception leaves the method, and ambienceLightThreshold is never requested. With the new lines occupancyDfltOperationMode is added, the timeout is remembered, ambienceLightThreshold is requested and added, and only then is the same TimeoutException thrown. If the very first request is the one that fails, the difference is larger: nothing is added today, while the other two can be added afterwards.

I split the method into one private method per attribute, each creating its object, awaiting its request and adding it, and let ParametersContent loop over them. Three copies of a try block inside the existing method would also work, but the rule about what to do on failure would then be written three times and could drift. Passing the attribute objects to a shared helper is tempting too, but it would have to spell out their common type as well as the cluster and manufacturer types, which this code never names. Delegates taking the token avoid that and leave the three requests exactly as they are.

I do not want to start the requests together with Task.WhenAll. The present code sends them strictly one after another, and a small radio device is probably better served that way. It would also make the order in which the parameters are added depend on which answer arrives first. The loop keeps the order of the requests and of the additions: operation mode, delay, threshold.

The failure must not be swallowed. The caller gets an exception today when a request fails, and probably relies on it to report the problem, so I keep the first one and throw it once the loop is done. ExceptionDispatchInfo preserves its type and original stack trace, which an AggregateException would not do for a caller catching a specific type. If two requests fail, only the first error comes out; the second belongs to a request that is not even sent today. A parameter list that is partly filled when the exception arrives is not a new situation either, because the present code already produces it when the second or third request fails.

Cancellation needs separate treatment. The catch applies only while the token is not cancelled, so if the token is cancelled during the first request, its exception leaves at once and no further request is made, just as now. Filtering on OperationCanceledException alone would be wrong, since a client timeout may surface as that type without the caller having cancelled anything; such a timeout should count as an ordinary failure. The cost of carrying on is that an unreachable device can now use up three waits before the error appears, where today it uses one. I accept that, because cancelling still cuts it short.

A test should use a stub client that fails a chosen request. It should pin down that the other two attributes are added in order and that the very same exception comes out, that the first of two errors wins, and that a cancelled token prevents any later request. A run where everything succeeds should add all three and throw nothing. How the base class treats parameters added before an exception still has to be checked, because the extra ones only help if it keeps them on display.

@@ -3,12 +3,15 @@
  * ConfigurationContent lays out three titled groups of address keys, the sensor ones carrying _1
  * or _37 suffixes. ParametersContent reads three device attributes through the web-socket client
  * and adds each one once its read has been awaited. HasParameters returns true, which matches
- * ParametersContent actually fetching attributes from the device.
+ * ParametersContent actually fetching attributes from the device. A failed read does not keep the
+ * remaining attributes from being read; the first failure is rethrown after the last read.
  */
 using JaldeMex.Omega.Zigbee.Devices;
 using JaldeMex.Omega.Zigbee.Devices.DeviceAttributes;
 using JaldeMex.Omega.Zigbee.UI.Devices.Resources;
 using JaldeMex.Omega.Zigbee.ZigbeeHttp.Models;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,18 +43,50 @@
 
         protected override async Task ParametersContent(CancellationToken token)
         {
-            OccupancyDfltOperationMode occupancyDfltOperationMode = new OccupancyDfltOperationMode();
             // Each request carries one cluster and one manufacturer id, so these three attributes
             // need three calls. The first two share OccupancySensing but differ in manufacturer
             // id, and the third moves to IlluminanceSensing. Each object is added only after its
             // own await finishes.
+            Func<CancellationToken, Task>[] reads =
+            {
+                ReadOccupancyDfltOperationModeAsync,
+                ReadPirOToUDelayAsync,
+                ReadAmbienceLightThresholdAsync
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Func<CancellationToken, Task> read in reads)
+            {
+                try
+                {
+                    await read(token);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // The reads are independent, so go on and report the first failure at the end.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private async Task ReadOccupancyDfltOperationModeAsync(CancellationToken token)
+        {
+            OccupancyDfltOperationMode occupancyDfltOperationMode = new OccupancyDfltOperationMode();
             await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, attributes: new() { occupancyDfltOperationMode }, clusterId: DeviceCluster.OccupancySensing, manufacturerId: DeviceManufacturer.Dallatia, token: token);
             AddParameter(occupancyDfltOperationMode);
+        }
 
+        private async Task ReadPirOToUDelayAsync(CancellationToken token)
+        {
             PirOToUDelay pirOToUDelay = new PirOToUDelay();
             await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, attributes: new() { pirOToUDelay }, clusterId: DeviceCluster.OccupancySensing, manufacturerId: null, token: token);
             AddParameter(pirOToUDelay);
+        }
 
+        private async Task ReadAmbienceLightThresholdAsync(CancellationToken token)
+        {
             AmbienceLightThreshold ambienceLightThreshold = new AmbienceLightThreshold();
             await _webSocketsClient.GetNamedAttributesAsync(IeeeAddress, attributes: new() { ambienceLightThreshold }, clusterId: DeviceCluster.IlluminanceSensing, manufacturerId: DeviceManufacturer.Dallatia, token: token);
             AddParameter(ambienceLightThreshold);
